A FlushAndRun pathfind request is treated exactly like PushIntoQueue: it goes to the front of the queue and then waits for whatever search is already running, however long that takes. A later PushIntoQueue can even overtake it. An order given with FlushAndRun should be searched straight away, ahead of all queued work and without waiting for an ordinary search to finish. The interrupted search must not be lost or restarted; it should carry on from where it was once urgent orders are dealt with. Queued ordinary requests must survive, and JoinQueue and PushIntoQueue should otherwise behave as they do now.

RequestPathfind accepts three priorities but gives only two behaviours. JoinQueue goes to RegisterInterest, while PushIntoQueue and FlushAndRun both go to RegisterInterestTopPriority, and the comment there says so openly. The caller that picks the strongest priority gets no more than the caller that picks the middle one. FleetMovementOrders does pass FlushAndRun explicitly in one place, so the distinction matters to real callers and is not just a spare enum value.

The deeper cause sits in Update. It looks at the queue only when _module is not running. While a search is in progress, every pass takes the other branch and advances that same search by one Run call. Being first in _requests therefore means being next after the current search, never now. Reordering the list cannot fix that, because the list is not consulted at the moment that matters.

Suppose ordinary order A is part way through, B waits behind it through JoinQueue, and C arrives with FlushAndRun. Today C is inserted at index 0 and the queue becomes C, B, but Update keeps running A until it ends, so the searches finish in the order A, C, B. What I want is that the slice of A in progress ends, C starts on the next pass and runs to its end, then A continues with the progress it already has, and B follows. The order becomes C, A, B.

The obvious shortcut is to stop A and put it back in the queue. I see two objections. The only calls on the module here are IsRunning, OnMapChanged, StartPathfindingCommon and Run, and none of them is a cancel, so I would be relying on something I have not established. Even with a cancel, A would start again from nothing, and a few urgent orders in a row could throw away the same work over and over.

Since the search advances in slices, its state between two Run calls must already live in the module. That makes pausing cheap: I simply do not call Run on it for a while. So I give urgent orders a second PathfindModule and leave the ordinary one untouched while the urgent one works. One thread still drives both, one slice at a time, so the two searches never execute at the same instant. The assumption to confirm is that PathfindModule keeps its node status grid per instance and not in static state, because interleaving two searches over a shared grid would corrupt both.

The second module costs a second grid. I considered creating it only on the first urgent order, but then it would be built on the pathfinding thread while OnPlanetChanged probably arrives on another, and the two would need coordinating. Building it beside _module as a field avoids that question. The shared instance is itself created lazily, so a freshly constructed module already has to suit whatever universe is loaded at that point.

Urgent orders also get their own list. If they stayed in _requests, I would need a marker to tell them apart, and a later PushIntoQueue would still insert itself at index 0 in front of them. Take U sent with FlushAndRun and then P sent with PushIntoQueue, both while A runs. At present the list ends as P, U, so the urgent order runs after the merely pushed one. With separate lists U starts at once, A resumes after it, and P comes next. Among urgent orders I keep the existing convention that the latest goes to the front, and one urgent search does not interrupt another.

The word flush might suggest discarding everything that is waiting. I deliberately leave the ordinary queue alone. The orders in it belong to other requesters who are probably still waiting for a route, and at present a FlushAndRun does not drop them. Silently losing them would be a worse surprise than the delay this work is meant to remove.

Two lists mean that duplicates need thought. RegisterInterest refuses an order that is already queued, so it now has to look in both lists. A PushIntoQueue for an order that is already urgent should leave it there, since moving it to the ordinary queue would demote it. In the other direction, FlushAndRun on an order waiting in _requests removes it from there before inserting it in the urgent list, so it is promoted and not searched twice.

The awkward case is FlushAndRun for the very order _module is searching. Today A sent again while A runs is queued, the current search finishes, and A is searched a second time. With a naive second module, A would be in both at once: the urgent search would finish it, and then the held one would resume and probably deliver an older result over the newer one. I therefore remember which order was last started on _module and skip it among urgent orders while that module runs. The outcome for that case stays as it is now: the first search ends, then the second begins. Other urgent orders behind it in the list are still picked up.

That skip cannot leave an order stranded. It applies only while _module is running, and in that state Update goes on to advance _module. Once that search ends the condition no longer holds, and the next pass takes the urgent order before it looks at the ordinary queue. The thread reaches WaitOne only after both lists have yielded nothing and neither module is running. Enqueuing an urgent order sets the same wait handle under the same lock, so a request arriving between the check and the wait is covered in the same way as an ordinary one today.

Everything that speaks for the module has to speak for both. IsRunning and IsRunningOrHasTasks must be true when only urgent work exists, or anyone polling them would conclude too early that pathfinding is idle. OnPlanetChanged has to reach the urgent module even when it is idle, or its next search would use a grid sized for the previous universe. OnSceneChanged clears both lists, and it still does not stop a search that has already started, which is how it treats the running one now.

The profiling window around Run is needed for either module, so it moves into a small helper that takes the module to advance. The timer is started and finished around a single slice on a single thread, so the windows cannot nest. An ordinary slice is now preceded by a short look at the urgent list under the lock, which should be negligible beside a search slice. A steady stream of FlushAndRun orders can hold an ordinary search back for as long as it lasts; I accept that as the meaning of the priority, since the held search loses only time.

A test should drive Update by hand with an ordinary search in progress and pin down that a FlushAndRun order starts on the next pass, that the interrupted search is continued and not started again, and that the waiting ordinary orders follow in their old sequence. It should also cover FlushAndRun followed by PushIntoQueue, promotion of an order already waiting, a repeat of the order being searched, and a scene change that empties both lists. JoinQueue and PushIntoQueue used without any FlushAndRun should give exactly the sequence they give now.

@@ -1,11 +1,13 @@
 /*
  * Runs map pathfinding on a dedicated thread, with one lazily created instance shared through
- * Instance. Callers queue orders through RequestPathfind. The queue is guarded by _lock, and each
- * enqueue sets the wait handle so the thread wakes. Each Update either starts the next live
- * request on the PathfindModule, blocks when there is no request, or advances the running search
- * by one Run call, timed by the profiler when profiling is active. A scene change drops queued
- * requests, and a universe change makes the module reallocate its node status grid. TearDown
- * clears the shared instance and unregisters both event handlers.
+ * Instance. Callers queue orders through RequestPathfind. Ordinary and urgent orders wait in
+ * separate queues, both guarded by _lock, and each enqueue sets the wait handle so the thread
+ * wakes. Each kind has its own PathfindModule, so an urgent order can start while an ordinary
+ * search is part way through; that search is held and carries on once no urgent work is left.
+ * Each Update either starts the next live request, blocks when there is no request, or advances
+ * one search by one Run call, timed by the profiler when profiling is active. A scene change
+ * drops queued requests, and a universe change makes both modules reallocate their node status
+ * grids. TearDown clears the shared instance and unregisters both event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
 
 		private PathfindModule _module = new PathfindModule();
 
-		public bool IsRunningOrHasTasks => this._module.IsRunning || this._requests.Count > 0;
+		// FlushAndRun orders are kept apart from _requests, so a later PushIntoQueue cannot get in
+		// front of them.
+		private List<Order<IUniversalTransformReturn, UniversalTransform, AuxPacket>> _urgentRequests = new List<Order<IUniversalTransformReturn, UniversalTransform, AuxPacket>>();
+
+		// Searches urgent orders only, while _module keeps the progress of the ordinary search.
+		private PathfindModule _urgentModule = new PathfindModule();
+
+		// The order last started on _module. Only the pathfinding thread touches it.
+		private Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> _ordinaryOrder;
+
+		public bool IsRunningOrHasTasks => this.IsRunning || this._requests.Count > 0 || this._urgentRequests.Count > 0;
 
 		/// <summary>
 		/// Creation is not locked: the first access builds the instance and registers its event
@@ -44,7 +56,11 @@
 			GameEvents.UniverseChange.RegWithEvent(new Action(this.OnPlanetChanged), false);
 		}
 
-		private void OnPlanetChanged() => this._module.OnMapChanged();
+		private void OnPlanetChanged()
+		{
+			this._module.OnMapChanged();
+			this._urgentModule.OnMapChanged();
+		}
 
 		protected override void TearDown()
 		{
@@ -57,23 +73,27 @@
 		public void OnSceneChanged()
 		{
 			lock (this._lock)
+			{
 				this._requests.Clear();
-		}
-
-		public bool IsRunning => this._module.IsRunning;
+				this._urgentRequests.Clear();
+			}
+		}
+
+		public bool IsRunning => this._module.IsRunning || this._urgentModule.IsRunning;
 
 		public void RequestPathfind(
 		  Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> request,
 		  enumPathfindingRequestPriority priority)
 		{
-			// PushIntoQueue and FlushAndRun both move the request to the front. Any other priority
-			// value is ignored.
+			// PushIntoQueue moves the request to the front of the ordinary queue. FlushAndRun also
+			// holds the ordinary search that is running, but drops no queued request. Any other
+			// priority value is ignored.
 			if (priority == enumPathfindingRequestPriority.JoinQueue)
 				this.RegisterInterest(request);
 			else if (priority == enumPathfindingRequestPriority.PushIntoQueue)
 				this.RegisterInterestTopPriority(request);
 			else if (priority == enumPathfindingRequestPriority.FlushAndRun)
-				this.RegisterInterestTopPriority(request);
+				this.RegisterUrgentInterest(request);
 		}
 
 		private void RegisterInterest(
@@ -81,9 +101,9 @@
 		{
 			lock (this._lock)
 			{
-				// A request that is already queued keeps its current place instead of being added
-				// twice.
-				if (this._requests.Contains(request))
+				// A request that is already in either queue keeps its current place instead of
+				// being added twice.
+				if (this._requests.Contains(request) || this._urgentRequests.Contains(request))
 					return;
 				this._requests.Add(request);
 				this.WaitHandle.Set();
@@ -95,11 +115,43 @@
 		{
 			lock (this._lock)
 			{
+				// An urgent request already runs ahead of this queue, so it is left where it is.
+				if (this._urgentRequests.Contains(request))
+					return;
 				// Removing first means a request that is already queued is moved to the front
 				// rather than duplicated.
 				this._requests.Remove(request);
 				this._requests.Insert(0, request);
 				this.WaitHandle.Set();
+			}
+		}
+
+		private void RegisterUrgentInterest(
+		  Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> request)
+		{
+			lock (this._lock)
+			{
+				// Leaving the ordinary queue as well means a promoted request is searched once.
+				this._requests.Remove(request);
+				this._urgentRequests.Remove(request);
+				this._urgentRequests.Insert(0, request);
+				this.WaitHandle.Set();
+			}
+		}
+
+		private Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> GetNextUrgentRequest()
+		{
+			lock (this._lock)
+			{
+				this._urgentRequests.RemoveAll((Predicate<Order<IUniversalTransformReturn, UniversalTransform, AuxPacket>>) (t => t.Deleted));
+				// An order that _module is still searching waits for that search to end, so the same
+				// order is never in both modules at once.
+				int index = this._urgentRequests.FindIndex((Predicate<Order<IUniversalTransformReturn, UniversalTransform, AuxPacket>>) (t => !this._module.IsRunning || !object.ReferenceEquals(t, this._ordinaryOrder)));
+				if (index < 0)
+					return (Order<IUniversalTransformReturn, UniversalTransform, AuxPacket>) null;
+				Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> request = this._urgentRequests[index];
+				this._urgentRequests.RemoveAt(index);
+				return request;
 			}
 		}
 
@@ -122,26 +174,39 @@
 
 		protected override void Update()
 		{
-			if (!this._module.IsRunning)
-			{
-				Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> nextRequest = this.GetNextRequest();
-				if (nextRequest != null)
-					this._module.StartPathfindingCommon(nextRequest);
+			if (this._urgentModule.IsRunning)
+			{
+				this.RunSlice(this._urgentModule);
+				return;
+			}
+			// Checked before every ordinary slice, so an urgent order waits for one slice at most
+			// and not for the whole ordinary search.
+			Order<IUniversalTransformReturn, UniversalTransform, AuxPacket> urgentRequest = this.GetNextUrgentRequest();
+			if (urgentRequest != null)
+				this._urgentModule.StartPathfindingCommon(urgentRequest);
+			else if (this._module.IsRunning)
+				this.RunSlice(this._module);
+			else
+			{
+				this._ordinaryOrder = this.GetNextRequest();
+				if (this._ordinaryOrder != null)
+					this._module.StartPathfindingCommon(this._ordinaryOrder);
 				else
 					this.WaitHandle.WaitOne();
 			}
-			else
-			{
-				if (P.Active)
-					AbstractModule<MapPathsProfile>.Instance.Running.Start();
-				// Each call advances the search by one slice, and the slice sits inside the
-				// profiling window when profiling is active.
-				if (this._module.IsRunning)
-					this._module.Run();
-				if (!P.Active)
-					return;
-				AbstractModule<MapPathsProfile>.Instance.Running.Finish(-1f);
-			}
+		}
+
+		private void RunSlice(PathfindModule module)
+		{
+			if (P.Active)
+				AbstractModule<MapPathsProfile>.Instance.Running.Start();
+			// Each call advances the search by one slice, and the slice sits inside the
+			// profiling window when profiling is active.
+			if (module.IsRunning)
+				module.Run();
+			if (!P.Active)
+				return;
+			AbstractModule<MapPathsProfile>.Instance.Running.Finish(-1f);
 		}
 	}
 }
